A half slab only becomes a double slab when the player clicks its own top face. Aiming at a neighbouring block so that the slab lands where a matching half slab already lies never completes it. That should also produce a double slab, so players can fill floors from the side.

The merge decision looks only at the hit block: its id must equal _halfSlabBlock, the side must be Top and the subtype must equal itemStack.ItemDamage. Every other click goes to CanBePlaced, and the outcome there is a half slab at position or a plain false. Nothing asks what position already holds, so a matching half slab lying there can never be completed by clicking the block beside or above it. At best the same half slab is chosen for a cell that already has one.

I want the lookup at position to come before CanBePlaced, because an occupied cell is probably something that check either refuses or treats as an ordinary placement, and neither gives a double slab. The existing top-face merge keeps first place, so its results do not move. For the adjacent slab I apply the same rule as for the hit one: same id, and the low three bits equal to the stack damage. I skip the lookup for Top clicks. A slab directly above would cover the face being clicked, and the skip also avoids reading a cell above the highest block of the map.

Take a side click on some other block, with a half slab of this id and data 3 at position. With ItemDamage 3, the present conditions fail the first test and end in a half slab or false; the new ones choose _doubleSlabBlock, with data 3 and correctPosition set to position. With ItemDamage 2 the subtype differs, so the click still goes to CanBePlaced as it does today. Data 0x0B masks to 3 and merges with damage 3, and the higher bit is dropped because data is taken from the stack.

ItemSet builds three slab items with different double-slab ids, and each gains this for its own id only. Spawn chunks and overlap with the player should still end the call without a write, as the header says. Tests should pin the matching and non-matching subtype from a side, a different id at position, and the unchanged Top merge at hitPosition. A click on the underside of the lowest block would read below the map; that is probably unreachable in play, but how GetBlockData handles it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A slab item that either merges with an existing half slab to form a double slab, or places a new
  * half slab. Use reads the hit block's id and the low three bits of its data. If the id, the top
- * face and the stack damage all match, the double-slab block is chosen at hitPosition; otherwise a
+ * face and the stack damage all match, the double-slab block is chosen at hitPosition. On any other
+ * face, a matching half slab already at position becomes the double slab there; otherwise a
  * half slab is tried at position. A spawn chunk, an unplaceable target or an overlap with the
  * player ends the call without writing anything.
  */
@@ -50,18 +51,33 @@
             BlockData newBlockData = blockDataFactory.CreateBlockData((byte)255);
             Vector3i correctPosition = hitPosition;
 
-            // A merge needs the same half-slab id, a click on its top face and an equal subtype.
-            // For example, hit data 3 with ItemDamage 3 merges, but ItemDamage 2 does not.
+            // A slab above the hit block would cover its top face, so only the other faces look for
+            // a half slab of the same id and subtype at the adjacent position.
+            bool adjacentMatches = false;
+            if (side != CardinalDirections.Top)
+            {
+                BlockData adjacentData = map.GetBlockData(position.X, position.Y, position.Z);
+                adjacentMatches = adjacentData.Id == _halfSlabBlock && (adjacentData.Data & 0x7) == itemStack.ItemDamage;
+            }
+
+            // A merge with the hit block needs the same half-slab id, a click on its top face and an
+            // equal subtype. For example, hit data 3 with ItemDamage 3 merges, but ItemDamage 2 does not.
             if (block == _halfSlabBlock && side == CardinalDirections.Top && data == itemStack.ItemDamage)
             {
                 newBlockData = blockDataFactory.CreateBlockData(_doubleSlabBlock);
+            }
+            else if (adjacentMatches)
+            {
+                newBlockData = blockDataFactory.CreateBlockData(_doubleSlabBlock);
+                data = (byte) itemStack.ItemDamage;
+                correctPosition = position;
             }
             else if (blockSet[_halfSlabBlock].CanBePlaced(map, side, hitPosition))
             {
                 newBlockData = blockDataFactory.CreateBlockData(_halfSlabBlock);
                 data = (byte) itemStack.ItemDamage;
-                // A new half slab goes at the adjacent position, while a merge stays at
-                // hitPosition.
+                // A new half slab goes at the adjacent position, while a merge with the hit block
+                // stays at hitPosition.
                 correctPosition = position;
             }
             else
